Stats reporting quietly produces wrong numbers when it is handed bad input. If the Participant 1 side passed to the collector is neither CT nor T, every player lands in slot 2 and both teams merge into one roster, with no error. When series totals are built, one map's lines can repeat a Steam ID, which counts that player twice. A line can also have a missing Steam ID. These inputs should fail at once with a message that names the problem, and they should not change the running series totals.

Slot assignment rests on one comparison. For a player on CT or T, the slot is 1 when `p.Team == (int)participant1Side` and 2 otherwise. ToLine does check the player's team, so spectators are dropped. The side it compares against is never checked. `RecordDeparted` and `Build` pass `participant1Side` straight through. The plugin computes it as `Session.Tracker?.Participant1Side ?? Config.StartSide`, so a bad configured start side would reach this code. Take two present players, one on CT and one on T, and a side that is neither. Neither team matches, so both lines get slot 2, and the report shows a single team with no warning.

I want both public entry points to check the side first, before they touch `_departed` or build anything, and to throw `ArgumentOutOfRangeException` that carries the bad value and names CT and T. A small private helper shared by both methods keeps the message identical. I could move the check into ToLine and return null there, but that is the wrong tool. A null from ToLine means "this player has no slot", so a bad side would quietly drop every player rather than merge them. The fault lies with the caller, not with any one player, so an exception is the right signal. It also means `RecordDeparted` rejects a bad side even when the player is a spectator who would have been skipped anyway. I think that is correct, because the same call with a real player would have been misfiled.

Accumulate has a related gap. It loops over `map` and merges each line into `totals` by Steam ID. If one map contains Steam ID "7" twice, with 10 and then 7 kills, the second line finds the first as `prior` and the player ends that map with 17 kills. The comment about summing 10 and 7 into 17 is meant to describe two maps, not one. `Build` never produces such a list, because it keys by Steam ID. Accumulate is public, though, and its tests already feed it hand-made lists. A null Steam ID is worse. The dictionary's `TryGetValue` throws `ArgumentNullException` partway through the loop, after earlier lines have already changed the caller's totals. An empty Steam ID is stored as a row keyed "", which can never be matched to a player.

For Accumulate I want two passes. The first copies `map` into a list and checks every line. It rejects a null or empty Steam ID and any Steam ID seen twice, throwing `ArgumentException` on `map` with a message that names the Steam ID or the player name. Only after that check passes does the existing merge run over the same list. Copying into a list matters because the enumerable might be lazy and could produce different lines on a second pass. Checking before merging means a rejected map leaves the series totals exactly as they were. The plugin keeps reusing its `_seriesTotals` dictionary across maps, so a half-applied map would corrupt every later report.

The valid cases behave as before. A side of CT or T passes the check, and slots come out the same. A map with unique, non-empty Steam IDs merges exactly as now, and the return order stays slot and then descending kills. The existing tests use `Side.CT` and single-line or `Build`-derived maps, so they are unaffected. What a caller will notice is new exceptions, and only for inputs that used to give wrong totals or rosters.

I am not validating individual counters. ToLine already clamps negative kills, deaths and assists, and headshots and damage are nullable by design.

The doc comment on Accumulate gains a sentence about rejected lines, so it stays accurate. The slot comment in ToLine still holds once the side is known to be CT or T.

Tests should cover several cases. `Build` and `RecordDeparted` should throw `ArgumentOutOfRangeException` for a side outside CT and T. `RecordDeparted` should still throw when the player is a spectator. Accumulate should throw for a map that repeats a Steam ID and for a line with an empty Steam ID, and in both cases a previously filled totals dictionary should be unchanged afterwards. The current happy-path assertions should still pass.

@@ -17,11 +17,29 @@
     /// <summary>
     /// Sums one map's stats into running per-player totals keyed by Steam ID.
     /// A player who switched teams between maps keeps one row — the later
-    /// team/slot wins.
+    /// team/slot wins. A map whose lines have an empty Steam ID or repeat one
+    /// is rejected before any of its lines touch the totals.
     /// </summary>
     public static IReadOnlyList<StatLine> Accumulate(Dictionary<string, StatLine> totals, IEnumerable<StatLine> map)
     {
-        foreach (var line in map)
+        // One map must name each player once; a repeat would be summed twice into the series
+        // totals. Everything is checked first so a bad map leaves the caller's totals untouched.
+        var lines = map.ToList();
+        var seen = new HashSet<string>();
+        foreach (var line in lines)
+        {
+            if (string.IsNullOrEmpty(line.SteamId))
+                throw new ArgumentException(
+                    $"Stat line for '{line.Name}' has no Steam ID, so it cannot be added to series totals.",
+                    nameof(map));
+            if (!seen.Add(line.SteamId))
+                throw new ArgumentException(
+                    $"Steam ID {line.SteamId} appears more than once in one map's stat lines; " +
+                    "each player must have a single line per map.",
+                    nameof(map));
+        }
+
+        foreach (var line in lines)
         {
             // The newer line supplies name and slot, while the counters are summed from both; for
             // example 10 kills then 7 kills gives 17.
@@ -61,6 +79,7 @@
     /// credited when this map is reported.</summary>
     public void RecordDeparted(PlayerSnapshot player, Side participant1Side)
     {
+        RequireParticipantSide(participant1Side, nameof(participant1Side));
         // Players ToLine rejects, such as spectators or a zero Steam ID, are not stored, and a
         // later departure overwrites an earlier one.
         if (ToLine(player, participant1Side) is { } line)
@@ -69,6 +88,7 @@
 
     public IReadOnlyList<StatLine> Build(IEnumerable<PlayerSnapshot> present, Side participant1Side)
     {
+        RequireParticipantSide(participant1Side, nameof(participant1Side));
         var byId = new Dictionary<string, StatLine>();
         // Departed lines go in first so a player who left and rejoined is replaced by their
         // present line.
@@ -85,6 +105,18 @@
             .ThenByDescending(l => l.Kills)
             .ThenBy(l => l.Deaths)
             .ToList();
+    }
+
+    /// <summary>
+    /// Slots come from comparing each player's team to Participant 1's side, so a side that is
+    /// neither CT nor T would put both teams in slot 2. Fail instead of reporting a merged roster.
+    /// </summary>
+    private static void RequireParticipantSide(Side side, string paramName)
+    {
+        if (side != Side.CT && side != Side.T)
+            throw new ArgumentOutOfRangeException(
+                paramName, side,
+                $"Participant 1 side must be {Side.CT} or {Side.T} to assign roster slots.");
     }
 
     private static StatLine? ToLine(PlayerSnapshot p, Side participant1Side)
